The DbType-to-CLR-type table in the C# class generator repeats the target type on every line. That makes it hard to see which database types share a .NET type. Worse, a DbType entered twice silently overwrites the earlier mapping. The table should read as one line per .NET type, and any duplicated DbType should fail at once rather than quietly change generated properties. Every current mapping must stay exactly as it is.

Today ClrTypes is built with index initializers: 27 lines, each of the form [DbType.X] = typeof(Y). The comment above it claims it lists all 27 DbType members. Five of those lines say typeof(string), three say typeof(decimal) and three say typeof(DateTime). To check which database types collapse onto one .NET type, I have to read the whole list and match up the right-hand sides by eye. The index initializer also calls the indexer setter. If someone adds a line for a DbType that is already present, for example a second [DbType.Date] pointing somewhere else, the later line wins without complaint. TypeName, and through it the VB generator, then emits a different type with nothing to flag it.

I want to turn the table around so that each .NET type appears once, together with the DbTypes that map to it. The final lookup dictionary is then derived from that. I'll write the source as a Dictionary<Type, DbType[]> filled with collection initializers, not index initializers, so a repeated .NET type key throws on Add. I'll flatten it with SelectMany into DbType/Type pairs and collect those with ToDictionary, which throws on a repeated DbType. Either mistake then surfaces as a type initialization failure the first time CreateClassLogic is touched, not as quietly wrong output. I'm keeping the field's name and its Dictionary<DbType, Type> type. TypeName goes on indexing ClrTypes[field.DatabaseType.Value] untouched, and both generators see the same lookup as before. I considered deriving most mappings from the enum names, since Int32, Guid, Double and the like match System type names. That would hide the aliases such as Time, Date and Currency inside special cases, and it is harder to read than an explicit table, so I'm not doing it.

Only SelectMany and ToDictionary are needed, and System.Linq is already imported. Nothing else in the file refers to the table's layout, so the summary comment is the only other text to bring in line. It should now say that the entries are grouped by CLR type and that a DbType listed twice fails on first use.

The lookups must come out identical. DbType.Xml still resolves to typeof(string), so a field of that type gives System.String with no ? whatever AllowDbNull says. DbType.Currency on a field that allows null still resolves to typeof(decimal) and gives System.Decimal?. DbType.Time still gives System.TimeSpan. A value outside the enum, such as a cast (DbType)99, still raises KeyNotFoundException from the indexer, exactly as now.

A test should walk every value of Enum.GetValues(typeof(DbType)) through TypeName for a field with AllowDbNull true and a field with it false. It should compare the results against the current outputs, so that no group drops or moves a member. It should also confirm the derived dictionary holds 27 entries.

@@ -20,39 +20,34 @@
     public class CreateClassLogic
     {
         /// <summary>
-        /// Lists all 27 DbType members, so TypeName finds an entry for any field whose DatabaseType
-        /// is set.
+        /// Lists all 27 DbType members, grouped by the CLR type they map to, so TypeName finds an
+        /// entry for any field whose DatabaseType is set. A CLR type or DbType listed twice throws
+        /// when the class is first used instead of silently replacing the earlier entry.
         /// </summary>
-        private static readonly Dictionary<DbType, Type> ClrTypes = new Dictionary<DbType, Type>
+        private static readonly Dictionary<DbType, Type> ClrTypes = new Dictionary<Type, DbType[]>
         {
-            [DbType.AnsiString] = typeof(string),
-            [DbType.AnsiStringFixedLength] = typeof(string),
-            [DbType.String] = typeof(string),
-            [DbType.StringFixedLength] = typeof(string),
-            [DbType.Xml] = typeof(string),
-            [DbType.Binary] = typeof(byte[]),
-            [DbType.Boolean] = typeof(bool),
-            [DbType.Byte] = typeof(byte),
-            [DbType.SByte] = typeof(sbyte),
-            [DbType.Currency] = typeof(decimal),
-            [DbType.Decimal] = typeof(decimal),
-            [DbType.VarNumeric] = typeof(decimal),
-            [DbType.Date] = typeof(DateTime),
-            [DbType.DateTime] = typeof(DateTime),
-            [DbType.DateTime2] = typeof(DateTime),
-            [DbType.DateTimeOffset] = typeof(DateTimeOffset),
-            [DbType.Time] = typeof(TimeSpan),
-            [DbType.Double] = typeof(double),
-            [DbType.Single] = typeof(float),
-            [DbType.Guid] = typeof(Guid),
-            [DbType.Int16] = typeof(short),
-            [DbType.Int32] = typeof(int),
-            [DbType.Int64] = typeof(long),
-            [DbType.UInt16] = typeof(ushort),
-            [DbType.UInt32] = typeof(uint),
-            [DbType.UInt64] = typeof(ulong),
-            [DbType.Object] = typeof(object),
-        };
+            { typeof(string), new[] { DbType.AnsiString, DbType.AnsiStringFixedLength, DbType.String, DbType.StringFixedLength, DbType.Xml } },
+            { typeof(byte[]), new[] { DbType.Binary } },
+            { typeof(bool), new[] { DbType.Boolean } },
+            { typeof(byte), new[] { DbType.Byte } },
+            { typeof(sbyte), new[] { DbType.SByte } },
+            { typeof(decimal), new[] { DbType.Currency, DbType.Decimal, DbType.VarNumeric } },
+            { typeof(DateTime), new[] { DbType.Date, DbType.DateTime, DbType.DateTime2 } },
+            { typeof(DateTimeOffset), new[] { DbType.DateTimeOffset } },
+            { typeof(TimeSpan), new[] { DbType.Time } },
+            { typeof(double), new[] { DbType.Double } },
+            { typeof(float), new[] { DbType.Single } },
+            { typeof(Guid), new[] { DbType.Guid } },
+            { typeof(short), new[] { DbType.Int16 } },
+            { typeof(int), new[] { DbType.Int32 } },
+            { typeof(long), new[] { DbType.Int64 } },
+            { typeof(ushort), new[] { DbType.UInt16 } },
+            { typeof(uint), new[] { DbType.UInt32 } },
+            { typeof(ulong), new[] { DbType.UInt64 } },
+            { typeof(object), new[] { DbType.Object } },
+        }
+            .SelectMany(group => group.Value, (group, dbType) => new { DbType = dbType, Type = group.Key })
+            .ToDictionary(pair => pair.DbType, pair => pair.Type);
 
         private readonly List<Table> _tables;
 
